The world map screen has a progress label that never reflects which world is showing. Players should see the current world's position among the available ones, like 2/3, from opening and through every world change. Hide the label if the selected world has no page.

Today both routes to a new world record an id. SetWorld moves the pager and stores worldId in _worldSelected; OnPageChanged stores _worlds[page].Id and raises the world-selected event. The end of Start tries the next unlock and subscribes to page changes. None of these lines writes to _progress, so the label keeps whatever text the prefab gives it, and the player cannot tell how far along the map they are.

I want one small method that derives the text from the current selection, called wherever the selection settles. Updating the label only in OnPageChanged is tempting, but it depends on the pager raising its event for programmatic moves, which I would have to check, and the listener is attached only at the end of Start, so the opening page would be missed. Calling from SetWorld as well costs nothing, since recomputing the same text is harmless. In Start the call belongs after TryUnlockNextLocation, because that call can probably change the selection through an unlock.

Take three worlds with pages, world0, world1 and world2. A swipe to page 1 today sets _worldSelected to "world1" and leaves the label alone; with the new lines it also reads "2/3". SetWorld("world2", true) gives "3/3". I look the position up through SelectedWorldId rather than the raw field, because the property probably supplies a default id when nothing has been selected yet, and the label should agree with what callers read. If that id has no page, the lookup gives -1 and the label is hidden instead of showing "0/3"; it comes back once a world with a page is selected.

The label is a prefab reference, so an unassigned one has to be tolerated, and whether the prefab wires it still needs checking. An unknown id still only logs the warning: the tests already call SetWorld("worldNowhere", true), and the selection and label both stay put there. Tests should pin the text after opening, after a page change and after SetWorld, plus the hidden case. The world-selected event is still raised as before, with the label already up to date when listeners run.

@@ -89,6 +89,9 @@
 
             // Reference callback
             _pager.PageChangedEvent.AddListener(OnPageChanged);
+
+            // Show the position of the world the screen opens on
+            UpdateProgress();
         }
     }
 
@@ -104,8 +107,21 @@
 
             // Store selection
             _worldSelected = worldId;
+            UpdateProgress();
         } else {
             Debug.LogWarning(string.Format("Unable to set content world index : {0})", worldId));
+        }
+    }
+
+    /// <summary>
+    /// Shows the position of the selected world among the worlds that have a page, e.g. "2/3".
+    /// The label is optional, and is hidden while the selected world has no page.
+    /// </summary>
+    void UpdateProgress() {
+        if (_progress != null) {
+            int pageIndex = _worlds.FindIndex(w => w.Id == SelectedWorldId);
+            _progress.gameObject.SetActive(pageIndex >= 0);
+            _progress.text = string.Format("{0}/{1}", pageIndex + 1, _worlds.Count);
         }
     }
     
@@ -115,6 +131,7 @@
         // ignored.
         if (page >= 0 && page < _worlds.Count) {
             _worldSelected = _worlds[page].Id;
+            UpdateProgress();
 
 			// Select new world
 			GameEvents.OnWorldSelected(Databases.WorldDB.GetWorldConfig(_worldSelected));
